After a deployment, it is hard to tell what happened to each setting. The grid shows Passed or Failed only for settings whose script ran. Settings after a failure are left with an empty status, which looks the same as "never considered". The status label shows just Applied or Not Applied. The mail carries only that word and then the raw log.

Operators need a per-setting outcome at a glance: which settings passed, which failed, which were skipped, with each script's exit code and run time. This should appear in the grid, the status label, the action log and the mail.

Today the deployment loop in BindProjectReleaseAndDeploymentSettings calls RunDeploymentScript for each row of the DeploySettings table. It writes "Passed" or "Failed" into the row's Status column and stops at the first nonzero exit code. The comment there says it plainly: later rows keep an empty Status. BindFirstProjectReleaseDetails adds that Status column with no initial value, so before a script runs its row is empty too. An empty cell therefore means two things: "not yet run" during the run, and "never run" after a failure. Neither is stated anywhere.

The outcome reporting is just as thin. lblStatusValue gets only strStatus. The mail body is "Release <name> : <status>" followed by the whole action log file, and each "SettingName deployment Passed" line sits somewhere in the middle of that log. The exit code is used only to pick Passed or Failed and to stop the run. How long each script took is not measured at all. Yet that is the first thing someone wants to know when a SQL script runs far longer than usual.

So I want each setting's outcome to be explicit and kept in the DeploySettings table itself. The grid is bound to that table through dgvDeploySettings.DataSource, so what I store there shows up without more UI work. The grid probably auto-generates its columns, since the table is built at runtime. Status gets four values: Pending from the start, Passed or Failed when the script returns, and Skipped for rows still Pending after the loop broke. I keep these as private string constants, so the loop, the skip pass and the counts cannot drift apart in spelling.

Two new columns go next to Status. ExitCode is typed as int, so a row whose script never ran stays DBNull and I can test for that cleanly. Duration is a string formatted as hours:minutes:seconds. I format it myself with total hours instead of the "hh" of TimeSpan, so a script that somehow runs past a day does not wrap around. I time each script with a Stopwatch around the RunDeploymentScript call. System.Diagnostics is already imported for Process.

I leave RunDeploymentScript and its int result alone. Timing outside it keeps the function's single job, and recording the exit code in the row is a one-line assignment next to the existing Status assignment. Returning a richer result object would ripple into more places for no gain. The existing "SettingName deployment Status" log line stays word for word, so anything that already scans the log for it keeps working.

After the loop, a separate pass turns every Pending row into Skipped and logs a line for each one. I do it after the loop rather than inside the break branch. That way the rule is simply "whatever never ran is Skipped", and it does not depend on where the break happened. If every script passes, no row is Pending and the pass does nothing. One more Application.DoEvents call lets the grid repaint the Skipped cells before the slow service call and mail, in line with the existing per-setting repaint.

The summary is built by one helper that takes the release row, the results table and strStatus. It returns a header line, one line per setting in deployment order, and a totals line. Settings that ran carry "(exit code N, duration hh:mm:ss)". Skipped settings carry only their status, because their ExitCode is DBNull. When the table has no rows, the summary says that no setting matched the release folder. Today that case silently reports Applied with nothing behind it, and saying so in the summary makes the empty run obvious without changing the status sent to the service.

The summary is written to the action log line by line through WriteLog, just before the "Deployment Process Completed" entry. That means it also lands in the silent deployment log when Program.IsSilentDeployment is set. It matters for the silent path in Program, which calls BindFirstProjectReleaseDetails and then BindProjectReleaseAndDeploymentSettings directly with no window the operator can look at. Because it is in the file before File.ReadAllText runs, the mailed log contains it as well. On top of that, the mail body now puts the summary right after the "Release <name> : <status>" headline, so a reader gets the outcome before the long log text. The comment describing the mail body has to change to say this. The headline itself is kept as it is.

lblStatusValue now shows the status followed by the counts in brackets. The counts come from a small counting helper that the summary's totals line also uses, so the two cannot disagree. The status string sent to the service through UpdateReleaseStatus, the rollback record from AccessDBHelper.SaveRollbackedStatus, and the restore-flag logic for the SQL row are not touched. Those are stored or sent elsewhere and must stay as they are.

The comments that become false have to be updated. The one above the Status column claims it is filled with Passed or Failed only. The one at the break says later rows keep an empty Status. Both get rewritten to describe Pending and Skipped.

Take an example where the release folder holds SQL, Web and Services subfolders in that order. SQL exits 0 after 12 seconds and Web exits 1 after 3 seconds. Today the grid shows SQL Passed, Web Failed, Services empty, and the label shows "Not Applied". The mail begins "Release R1 : Not Applied" and then goes straight into the log. With the new lines, the grid shows SQL Passed 0 00:00:12, Web Failed 1 00:00:03, Services Skipped with empty ExitCode and Duration. The label shows "Not Applied (1 passed, 1 failed, 1 skipped)". The log and the mail both carry "SQL : Passed (exit code 0, duration 00:00:12)", "Web : Failed (exit code 1, duration 00:00:03)", "Services : Skipped" and "Passed: 1, Failed: 1, Skipped: 1".

For a release whose folder matches no setting, the loop body never runs. Today the label reads "Applied" and the mail has only the headline and the log. Now the label reads "Applied (0 passed, 0 failed, 0 skipped)", and the summary says that no setting matched the release folder, naming frmProjectSelection.strReleaseFolder.

There are a few risks to check. Adding ExitCode and Duration to a clone of the settings table would throw if the settings table already had columns with those names. It probably holds only setting fields like SettingName, DestinationPath, DatabaseName and UserName, just as adding Status already assumes. The Finish button path and the window closing are unchanged, so the wizard test that clicks btnFinish is unaffected. A test should pin down that a failure in the middle marks every later row Skipped and leaves their ExitCode null. It should also check that an all-pass run has no Skipped rows, that the label counts match the rows, and that the mail text contains the summary lines between the headline and the log.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
         /// Set at the start of the deployment run. Every WriteLog call writes to this path.
         /// </summary>
         private string strActionLogFile = string.Empty;
+        /// <summary>
+        /// Values of the Status column of DeploySettings. Every setting starts as Pending, and those
+        /// still Pending when a script fails become Skipped.
+        /// </summary>
+        private const string strStatusPending = "Pending";
+        private const string strStatusPassed = "Passed";
+        private const string strStatusFailed = "Failed";
+        private const string strStatusSkipped = "Skipped";
 
         public frmProcessDeployment(DataTable dtSystemSettings)
         {
@@ -53,14 +62,20 @@
             dtProjectRelease.ImportRow(frmProjectSelection.drSelectedRelease);
             DataTable dtDeploySettings = dtSettings.Clone();
             dtDeploySettings.TableName = "DeploySettings";
-            // Extra column, filled with Passed or Failed as each setting's script runs.
+            // Extra columns for the outcome of each setting. Status starts as Pending and becomes
+            // Passed or Failed as the setting's script runs, or Skipped when an earlier script failed.
+            // ExitCode and Duration stay empty for a setting whose script never ran.
             dtDeploySettings.Columns.Add("Status");
+            dtDeploySettings.Columns.Add("ExitCode", typeof(int));
+            dtDeploySettings.Columns.Add("Duration");
             // Keeps only the settings whose name matches a subfolder of the downloaded release.
             // For example, Releases\42\SQL keeps the SQL setting. Row order here is the deployment
             // order.
             foreach (DataRow row in dtSettings.Rows)
                 if (Directory.Exists(frmProjectSelection.strReleaseFolder + @"\" + row["SettingName"]))
                     dtDeploySettings.ImportRow(row);
+            foreach (DataRow row in dtDeploySettings.Rows)
+                row["Status"] = strStatusPending;
             dsProjectReleaseAndDeploySettings = new DataSet();
             dsProjectReleaseAndDeploySettings.Tables.Add(dtProjectRelease);
             dsProjectReleaseAndDeploySettings.Tables.Add(dtDeploySettings);
@@ -100,19 +115,34 @@
                     strIsRequiredToRestoreDatabase = "True";
                     strDatabaseNamesToRestore = row["DatabaseName"].ToString();
                 }
+                // Times the script so the summary can show how long each setting took.
+                Stopwatch swSetting = Stopwatch.StartNew();
                 int iExitCode = RunDeploymentScript(row);
-                row["Status"] = iExitCode == 0 ? "Passed" : "Failed";
+                swSetting.Stop();
+                row["Status"] = iExitCode == 0 ? strStatusPassed : strStatusFailed;
+                row["ExitCode"] = iExitCode;
+                row["Duration"] = FormatDuration(swSetting.Elapsed);
                 WriteLog(row["SettingName"] + " deployment " + row["Status"]);
                 // The whole run is synchronous inside the Shown handler, so this lets the grid and
                 // labels repaint between settings.
                 Application.DoEvents();
-                // The run stops at the first nonzero exit code. Later rows keep an empty Status.
+                // The run stops at the first nonzero exit code. Later rows stay Pending until they
+                // are marked Skipped below.
                 if (iExitCode != 0)
                 {
                     strStatus = "Not Applied";
                     break;
                 }
             }
+            // Settings that never ran because an earlier script failed are marked Skipped, so the
+            // grid, the summary and the mail show them apart from settings that passed.
+            foreach (DataRow row in dsProjectReleaseAndDeploySettings.Tables["DeploySettings"].Rows)
+                if (row["Status"].ToString() == strStatusPending)
+                {
+                    row["Status"] = strStatusSkipped;
+                    WriteLog(row["SettingName"] + " deployment " + strStatusSkipped + " because an earlier setting failed");
+                }
+            Application.DoEvents();
             // The status is sent to the service on both success and failure.
             string strUpdateResult = ProxyHelper.GetDeploymentManagerServiceProxy().UpdateReleaseStatus(new ReleaseStatus
             {
@@ -128,13 +158,22 @@
                 WriteLog("Rollback status saved: " + AccessDBHelper.SaveRollbackedStatus(Convert.ToInt32(drRelease["ServerID"]), Convert.ToInt32(drRelease["EnvironmentID"]),
                     Convert.ToInt32(drRelease["ReleaseID"]), drRelease["ServerName"].ToString(), drRelease["EnvironmentName"].ToString(), drRelease["ReleaseName"].ToString(),
                     drRelease["ProjectName"].ToString(), strStatus, strActionLogFile, strIsRequiredToRestoreDatabase, strDatabaseNamesToRestore));
+            // The summary goes into the action log before the mail reads the file, so it is part of
+            // the mailed log as well.
+            string strSummary = BuildDeploymentSummary(drRelease, dsProjectReleaseAndDeploySettings.Tables["DeploySettings"], strStatus);
+            foreach (string strSummaryLine in strSummary.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+                WriteLog(strSummaryLine);
             Program.DBSystemSettingDeploymentLog("Deployment Process Completed : ", strActionLogFile);
-            // The mail body is "Release <name> : <status>" followed by the full text of the action
-            // log file.
+            // The mail body is "Release <name> : <status>", then the per-setting summary, then the
+            // full text of the action log file.
             string strSendEmail = frmWelcome.ActionLogAndSendEmail("SendEmail", Program.flagForEmailSending, "Release " + drRelease["ReleaseName"] + " : "
-                + strStatus + Environment.NewLine + File.ReadAllText(strActionLogFile));
+                + strStatus + Environment.NewLine + strSummary + Environment.NewLine + File.ReadAllText(strActionLogFile));
             WriteLog("Release " + drRelease["ReleaseName"] + " : " + strStatus + ". Email: " + strSendEmail + ". Action log: " + strActionLogFile);
-            lblStatusValue.Text = strStatus;
+            // The label shows the counts next to the status, for example "Not Applied (1 passed,
+            // 1 failed, 2 skipped)".
+            DataTable dtResults = dsProjectReleaseAndDeploySettings.Tables["DeploySettings"];
+            lblStatusValue.Text = strStatus + " (" + CountSettingsWithStatus(dtResults, strStatusPassed) + " passed, "
+                + CountSettingsWithStatus(dtResults, strStatusFailed) + " failed, " + CountSettingsWithStatus(dtResults, strStatusSkipped) + " skipped)";
             // Finish becomes usable only after the run has completed.
             btnFinish.Enabled = true;
         }
@@ -145,6 +184,47 @@
             // Silent runs also copy each message to the silent deployment log.
             if (Program.IsSilentDeployment)
                 Program.WriteSilentDeploymentLog(strMessage, false);
+        }
+
+        /// <summary>
+        /// Builds the per-setting outcome of a run as text, one line per setting in deployment order
+        /// followed by the totals. A setting that ran shows its exit code and duration.
+        /// </summary>
+        private string BuildDeploymentSummary(DataRow drRelease, DataTable dtResults, string strStatus)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.Append("Deployment summary of release " + drRelease["ReleaseName"] + " : " + strStatus);
+            if (dtResults.Rows.Count == 0)
+            {
+                sbSummary.Append(Environment.NewLine + "  No deployment settings matched the release folder " + frmProjectSelection.strReleaseFolder);
+                return sbSummary.ToString();
+            }
+            foreach (DataRow row in dtResults.Rows)
+            {
+                sbSummary.Append(Environment.NewLine + "  " + row["SettingName"] + " : " + row["Status"]);
+                // Skipped settings never ran, so they have no exit code or duration.
+                if (row["ExitCode"] != DBNull.Value)
+                    sbSummary.Append(" (exit code " + row["ExitCode"] + ", duration " + row["Duration"] + ")");
+            }
+            sbSummary.Append(Environment.NewLine + "  Passed: " + CountSettingsWithStatus(dtResults, strStatusPassed)
+                + ", Failed: " + CountSettingsWithStatus(dtResults, strStatusFailed)
+                + ", Skipped: " + CountSettingsWithStatus(dtResults, strStatusSkipped));
+            return sbSummary.ToString();
+        }
+
+        private static int CountSettingsWithStatus(DataTable dtResults, string strStatus)
+        {
+            int iCount = 0;
+            foreach (DataRow row in dtResults.Rows)
+                if (row["Status"].ToString() == strStatus)
+                    iCount++;
+            return iCount;
+        }
+
+        private static string FormatDuration(TimeSpan tsElapsed)
+        {
+            // Hours are counted in full, so a script running longer than a day does not wrap around.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
         }
 
         /// <summary>
